The bedroom test drops the book a second time and drops the cup, but never checks that either drop worked. If the level ignored those drops, the test would still reach the map and pass. The first, refused book drop is only checked by the book staying in the scene. The test should confirm that each drop is refused or accepted as intended.

The first book drag is made while the closet is shut. It is followed by a short run and checks that the count reads "0" in clear and that `book_drag_1_drag` still exists. After that come `Tap(At("closet_1_switchclick"))`, the second book drag, another switch tap, the cup drag and the bolster drag, with no check in between. The next wait is for `NeedleTool` to appear. That popup probably follows the bolster drop alone, so a broken book or cup drop would not stop the test. The scene builder sets `cup_1`, `book_1` and `bolsterbad` to `Color.clear`, and its comment says these target slots start fully transparent. That is the observable sign of a landed drop: the target slot shows.

So I read the alpha of the target slot through the same `Bone2D.Slot` component the closet and bed assertions already fetch. A small static helper, `Alpha`, keeps the four checks short. It finds the object by name, takes `GetComponent<Bone2D.Slot>().color.a` and returns it. I considered asserting that the drag object is destroyed after a good drop. The test never says what happens to the dragged item on success, only that it "stays in the scene" after a refused drop. The transparent start of the target slots, on the other hand, is set up on purpose in the builder. Relying on it grounds the check in what this file sets up rather than in a guess.

The refused drop is sharpened as well. Next to the existing `NotNull` on the book, `book_1` must still read alpha 0, so the later "now visible" check is not true by accident. The cup gets the same pair of checks: alpha 0 before its drag, and above 0 after a `Driver.Run(0.5f)`. That half-second matches the wait the file already uses after the first book drag. I only require alpha above zero, not 1, so a fade-in that is still running still passes. The extra runs come before the closet switch tap and before the bolster drag. They can only let animations settle, and the later steps do not wait on anything they would miss.

Take the second book drop as an example. If the level refuses it today, `book_1` stays at alpha 0 and the test carries on to the closet tap and the cup. With the new lines it stops at "book_1 still transparent". If the cup drop lands, `cup_1` goes from 0 to some positive alpha within the half second and the assertion holds. If the cup drop is ignored, it fails with "cup_1 still transparent".

The existing asserts on the count, on `book_drag_1_drag` and on the trashcan's `Rigidbody2D` stay as they are, and so does the tap and drag order. The comment about switching the closet back still describes the lines around it. I add short comments explaining what the new alpha checks mean.

@@ -12,6 +12,9 @@
 
 public class Level1Tests
 {
+    // Alpha of a named slot's colour; the drag targets start at 0 and show once something lands.
+    static float Alpha(string slot) => GameObject.Find(slot).GetComponent<Bone2D.Slot>().color.a;
+
     static void Bedroom(Transform canvas)
     {
         var ui = UI<Level1.GameUIController>(canvas, new[] { "BedClickItem", "ClosetClickItem" }, new[] { "BedIcons", "ClosetIcons" });
@@ -105,12 +108,20 @@
         Driver.Run(0.5f);
         Assert.Equal(("0", Color.clear), (count.text, count.color));
         Assert.NotNull(GameObject.Find("book_drag_1_drag"));
+        // The refused drop must leave the book target transparent.
+        Assert.Equal(0f, Alpha("book_1"));
         Assert.NotNull(GameObject.Find("Trashcan").GetComponentInChildren<Rigidbody2D>());
         Tap(At("closet_1_switchclick"));
         Drag(At("book_drag_1_drag"), At("book_1_dragtarget"));
+        // With the closet open the book lands, and its target slot becomes visible.
+        Driver.Run(0.5f);
+        Assert.True(Alpha("book_1") > 0f, "book_1 still transparent");
         // Switches the closet back before the cup and bolster are dragged.
         Tap(At("closet_1_switchclick"));
+        Assert.Equal(0f, Alpha("cup_1"));
         Drag(At("cup_drag_1_drag"), At("cup_1_dragtarget"));
+        Driver.Run(0.5f);
+        Assert.True(Alpha("cup_1") > 0f, "cup_1 still transparent");
         Drag(At("bolsterbad_drag_drag"), At("bolsterbad_dragtarget"));
 
         // Waits until the popup's needle has a world x scale above 0.0099 and input is free before
